The recent-search and frequent link lists come back in uneven pages. A page is cut to 20 stored rows before links the user cannot reach are dropped, so it may hold a handful of links, or none, while later pages still have some. The recent list also repeats a link once for every day it was searched, and links with equal standing have no fixed order between calls. Each page should hold 20 distinct reachable links for as long as that many remain, with a repeatable order, so that a short page really means the end of the list.

Both getters do the same three things in the same order: they query rows for the resolved user, cut a window of 20 with SetFirstResult and SetMaxResults, and only then drop rows whose key does not resolve in productLinks or whose link fails the access check. The cut counts stored rows, while the caller receives links. Everything dropped after the cut leaves a hole that nothing fills, and that is the root of the uneven pages.

Take a user who is not a super admin with 45 distinct keys in the frequent list, where 15 of the first 20 are links that user cannot reach and the other 25 are all fine. At present page 0 returns 5 links, page 1 returns 20 and page 2 returns 5. A screen that treats a short page as the end stops after five links although 25 more exist. Once pages are cut from reachable links, page 0 returns 20, page 1 returns the remaining 10 and page 2 is empty.

The recent list has a second problem. Rows are stored per UTC date, and this query reads them raw, ordered by recentSearchHitTime. If link A is searched yesterday at 09:00 and today at 10:00, and link B yesterday at 12:00, the result is A, B, A. The frequent getter does not suffer from this because it already groups by uniqueString and sums the hits. Grouping the recent query the same way, with the maximum of recentSearchHitTime as the rank, gives A, B.

The third weakness is ordering. The frequent query sorts on the sum alone, so two links with 8 hits each may come back in either order, and on a page boundary one of them can appear twice while the other never appears. Equal search times have the same flaw. Adding the key itself as a second sort makes the order total, because after grouping every key occurs once.

With grouping in both places, the two queries differ only in the rank they sort by and in the non-null filter on the search time. I therefore want one method that builds the ranked, grouped criteria from a given aggregate, and one that walks it and fills a page. Each getter keeps its own aggregate, its own try and its own return, which leaves the public signatures alone. The controller passes productName, featureName, a login id and pageIndex to both getters and returns their lists, so that call keeps compiling unchanged.

The obvious alternative is to push the access rule into SQL, so that the database window is already correct. The rule does not live there, though: it depends on the delegation map held in memory and on a sidebar check per link, and whether a key resolves depends on productLinks. The filter has to stay in code, so the paging has to move to where the filter is.

Another option is to keep the database window and fetch further rows only when a page comes up short. That fills page 0 but breaks page 1, because page 1 would still start at row 20 and repeat links already used as filling. With only a page index to go on, the correct start is found by counting reachable links from the top. So the walk always begins at row 0 and passes over pageIndex times 20 accepted links before it collects any.

Starting from the top costs more for deep pages, but the amount is limited: after grouping there is one row per distinct key for one user, product and feature. I read in batches of 100 rather than all at once, since an ordinary first page should finish inside the first batch. The walk stops as soon as the page is full, or when a batch comes back with fewer than 100 rows. If the count is an exact multiple of 100, one extra empty read ends it.

Batches bring one subtle risk. A hit saved between two reads can move a link up the ranking and push another one across the batch boundary, so that it is read a second time. A set of keys already handled in this read prevents a repeat. It does not make separate calls consistent with each other while hits are being saved, and I do not claim that; the stable order holds for unchanged data.

The access preparation is written out twice at present: impersonation decides the account, super admins skip the delegation cache, and the current product id is fetched. The page walk needs all of that for every row, so it becomes a small private holder created once per read, with the same calls in the same sequence and the same final test. I keep this strictly as it is, because who may see which link is not what is changing here.

Unresolvable keys need care, as the getters treat them differently. The frequent getter logs a key that is absent from productLinks, while the recent one skips it silently, and I keep that difference with a flag. A null key is logged and skipped in the frequent getter, whereas the recent one hands it straight to ContainsKey, which probably throws and loses the rest of the page. In the shared walk a null key is logged and skipped for both. Because later pages also start at the top, the frequent getter can log the same bad key again for each page requested, which I accept.

Partial results matter as well. Today an exception halfway through still returns what was gathered, since the list is declared outside the try. I keep that by passing the getter's list into the walk instead of returning a new one from it. The comment saying the list is empty when the query fails stops being accurate once there can be several reads, so its wording has to change along with the file header and the summaries that describe row-based pages.

In NHibernate terms this stays close to what is already there: a projection list with a grouped property and an aggregate, sorted by the aggregate. The maximum takes the place of the sum in one of the two, and the grouped property is reused as the second order. Running the same criteria again with a different first row should be fine, though I would check the generated SQL on the databases in use, since the key column is mapped with length 4001.

Tests should pin the visible contract. One stores the same link on two dates with search times and expects it once, in the place of its later time. One builds the 45-key case and expects 20, 10 and 0 links with no key shared between pages. One gives several links equal hit totals and expects the same sequence on repeated calls. Another places more than 100 unreachable links ahead of a reachable one and expects that one on page 0, which proves that the walk goes beyond its first batch.

@@ -1,10 +1,10 @@
 /*
  * Records how often each user opens product links and reads those counts back as paged link lists.
  * Save keeps one row per product, feature, login, link key and UTC date: it adds a hit to today's
- * row or inserts a new row. GetRecentSearchLinks orders rows by their last search-hit time.
+ * row or inserts a new row. GetRecentSearchLinks orders link keys by their latest search-hit time.
  * GetFrequentLinks sums hits per link key across all dates. Both read getters resolve each key
- * through ProductSearch.productLinks, drop links the current user may not reach, and swallow
- * errors into the log, returning whatever was collected.
+ * through ProductSearch.productLinks, drop links the current user may not reach, cut the page
+ * from the links that are left, and swallow errors into the log, returning whatever was collected.
  */
 using Zalmevan.Configurations;
 using Zalmevan.Configurations.Entities;
@@ -56,8 +56,8 @@
         public virtual string? details { get; set; } = string.Empty;
         public virtual DateTime recentHitTime { get; set; }
         /// <summary>
-        /// Stays null until a Save passes a value, and only non-null rows appear in
-        /// GetRecentSearchLinks.
+        /// Stays null until a Save passes a value, and only non-null rows count in
+        /// GetRecentSearchLinks, which ranks a link by the latest of these times across dates.
         /// </summary>
         public virtual DateTime? recentSearchHitTime { get; set; }
         public virtual bool isGlobalData { get; set; }
@@ -135,6 +135,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Links on one page of either read getter, counted after unreachable links are dropped.
+        /// </summary>
+        private const int LinkPageSize = 20;
+        /// <summary>
+        /// Ranked link keys read from the database at a time while a page is being filled.
+        /// </summary>
+        private const int LinkScanBatchSize = 100;
+
         readonly public static object syncLock = new object();
         /// <summary>
         /// Writes one hit: today's row for these keys gets its count raised, otherwise a new row
@@ -188,7 +197,9 @@
         }
 
         /// <summary>
-        /// Returns up to 20 links the user last reached through search, newest first.
+        /// Returns up to 20 links the user last reached through search, newest first. Each link
+        /// appears once, at its latest search time, and a page is short only when no further
+        /// reachable links remain.
         /// </summary>
         public static List<PSLinkClient> GetRecentSearchLinks(string productName, string featureName, long loginId, int pageIndex)
         {
@@ -197,145 +208,194 @@
             var listTopProductLinks = new List<PSLinkClient>();
             try
             {
-                #region Access Check
+                var access = new LinkAccess();
+
+                using ISession session = DBService.GetSession(false);
+
+                // A link searched on several dates has several rows; the latest time ranks it.
+                AggregateProjection lastSearch = Projections.Max(fieldName);
+                ICriteria crit = CreateRankedLinkCriteria(session, productName, featureName, access, lastSearch)
+                    .Add(Restrictions.IsNotNull(fieldName));
+
+                // Keys missing from productLinks are skipped here without a log entry.
+                CollectLinkPage(crit, pageIndex, access, false, listTopProductLinks);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            // Product names are rewritten on the collected list, which holds only the links
+            // gathered before the failure if a query failed.
+            return ProductSearch.ProductSearch.ReplaceProductNameInProductLink(listTopProductLinks);
+        }
+
+        /// <summary>
+        /// Method to get product links and report boards which are used frequently, up to 20 per
+        /// page. A page is short only when no further reachable links remain.
+        /// </summary>
+        /// <param name="loginId"></param>
+        /// <returns></returns>
+        public static List<PSLinkClient> GetFrequentLinks(string productName, string featureName, long loginId, int pageIndex)
+        {
+            // Links are ranked by total hits summed over every stored date for this user.
+            string hitTotalCountField = nameof(hitTotalCount);
+            var listTopProductLinks = new List<PSLinkClient>();
+
+            try
+            {
+                var access = new LinkAccess();
+
+                using ISession session = DBService.GetSession(false);
+
+                // Summing per uniqueString merges the daily rows: two days with 3 and 5 hits rank
+                // the link at 8.
+                AggregateProjection count = Projections.Sum(hitTotalCountField);
+                ICriteria crit = CreateRankedLinkCriteria(session, productName, featureName, access, count);
+
+                // Keys missing from productLinks are logged here as well as skipped.
+                CollectLinkPage(crit, pageIndex, access, true, listTopProductLinks);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return ProductSearch.ProductSearch.ReplaceProductNameInProductLink(listTopProductLinks);
+        }
+
+        /// <summary>
+        /// Builds the query both read getters share: one row per link key of the resolved user,
+        /// with the key at index 0 and its rank at index 1, highest rank first.
+        /// </summary>
+        private static ICriteria CreateRankedLinkCriteria(ISession session, string productName, string featureName, LinkAccess access, AggregateProjection rank)
+        {
+            // Grouping folds the daily rows of a link into one, so a link takes one place only.
+            var linkKey = Projections.GroupProperty(nameof(uniqueString));
+            var projectionList = Projections.ProjectionList()
+                .Add(linkKey)
+                .Add(rank);
+
+            // Links of equal rank fall back to key order, so the sequence is the same on every
+            // read of the same data.
+            return session.CreateCriteria(nameof(TopProductLinks))
+                .Add(Restrictions.Eq("productName", productName))
+                .Add(Restrictions.Eq("featureName", featureName))
+                .Add(Restrictions.Eq("loginId", access.user.id))
+                .SetProjection(projectionList)
+                .AddOrder(Order.Desc(rank))
+                .AddOrder(Order.Asc(linkKey));
+        }
+
+        /// <summary>
+        /// Walks the ranked keys from the top and adds the requested page of reachable links to
+        /// the given list; links added before an exception stay in it.
+        /// </summary>
+        private static void CollectLinkPage(ICriteria crit, int pageIndex, LinkAccess access, bool logMissingKeys, List<PSLinkClient> links)
+        {
+            // Pages are counted in reachable links: pageIndex 2 passes over the first 40 of them.
+            int linksToSkip = pageIndex * LinkPageSize;
+            var seenKeys = new HashSet<string>();
+
+            for (int firstRow = 0; ; firstRow += LinkScanBatchSize)
+            {
+                var batch = crit.SetFirstResult(firstRow).SetMaxResults(LinkScanBatchSize).List<object>();
+                foreach (object eachValue in batch)
+                {
+                    string? key = GetLinkKey((object[])eachValue, logMissingKeys);
+                    // A hit saved between two batches can shift a key into the next one, so keys
+                    // already handled are passed over.
+                    if (key == null || !seenKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    var tempRow = new PSLinkClient(key, ProductSearch.ProductSearch.productLinks[key]);
+                    if (!access.Allows(tempRow))
+                    {
+                        continue;
+                    }
+
+                    // This link belongs to an earlier page.
+                    if (linksToSkip > 0)
+                    {
+                        linksToSkip--;
+                        continue;
+                    }
+
+                    links.Add(tempRow);
+                    if (links.Count == LinkPageSize)
+                    {
+                        return;
+                    }
+                }
+
+                // A batch that is not full was the last one.
+                if (batch.Count < LinkScanBatchSize)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link key of a projected row, or null when the row has no key or the key is
+        /// not in productLinks.
+        /// </summary>
+        private static string? GetLinkKey(object[] row, bool logMissingKeys)
+        {
+            // Rows stored with a null key group together and are logged and skipped.
+            if (row[0] == null)
+            {
+                Log.Error($"Some product links does not contain proper uniquestring value : {row.ToJsonString()} May be you missed to provide entry for newly added dashboards in LinksOtherThanReports.json");
+                Log.Error(Environment.StackTrace ?? "");
+                return null;
+            }
+
+            string? key = row[0].ToString();
+            if (ProductSearch.ProductSearch.productLinks.ContainsKey(key))
+            {
+                return key;
+            }
+
+            if (logMissingKeys)
+            {
+                Log.Error($"Hey Smart Coder, This key {key} does not contain valid productLinks. You need to fix this");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The user whose links are read, with the data needed to check each link; it is prepared
+        /// once per read.
+        /// </summary>
+        private sealed class LinkAccess
+        {
+            public readonly Account user;
+            private readonly Dictionary<int, HashSet<object>> detegationItem = new Dictionary<int, HashSet<object>>();
+            private readonly int serviceID;
+
+            public LinkAccess()
+            {
                 DelegationContext delegationContext = DelegationContext.GetCurrentContext();
                 // When impersonation is active, the impersonated technician's account is used for
                 // both the row filter and the access checks.
-                Account user = delegationContext.impersonation.isSet ? AccountManager.GetTechnicianById(delegationContext.impersonation.accountId) : delegationContext.user;
-
-                var detegationItem = new Dictionary<int, HashSet<object>>();
+                user = delegationContext.impersonation.isSet ? AccountManager.GetTechnicianById(delegationContext.impersonation.accountId) : delegationContext.user;
+
                 // Super admins skip the delegation cache and are never checked, so their map stays
                 // empty.
                 if (!user.isSuperAdmin)
                 {
                     detegationItem = DelegatedItemCache.PrepareAccessEntryCache(0);
                 }
-                int serviceID = MicroserviceContext.GetCurrentContext().GetCurrentProductId(0);
-                #endregion
-
-                using ISession session = DBService.GetSession(false);
-                // Rows are filtered by the resolved user's id.
-                ICriteria crit = session.CreateCriteria(nameof(TopProductLinks))
-                            .Add(Restrictions.Eq("productName", productName))
-                            .Add(Restrictions.Eq("featureName", featureName))
-                            .Add(Restrictions.Eq("loginId", user.id))
-                            .Add(Restrictions.IsNotNull(fieldName))
-                            .AddOrder(Order.Desc(fieldName));
-                // Pages are 20 rows wide: pageIndex 2 reads rows 40 to 59.
-                var result = crit.SetFirstResult(pageIndex * 20).SetMaxResults(20).List<TopProductLinks>();
-
-
-                if (result != null && result.Count > 0)
-                {
-                    foreach (var row in result)
-                    {
-                        // A row whose key is missing from productLinks is skipped so the rest
-                        // of the page still loads.
-                        if (!ProductSearch.ProductSearch.productLinks.ContainsKey(row.uniqueString))
-                        {
-                            continue;
-                        }
-                        var tempRow = new PSLinkClient(row.uniqueString, ProductSearch.ProductSearch.productLinks[row.uniqueString]);
-
-                        // A link is kept only for super admins or when the delegation check allows
-                        // it.
-                        if (user.isSuperAdmin || CheckLinkAccessByDelegation(user.id, tempRow, detegationItem, serviceID))
-                        {
-                            listTopProductLinks.Add(tempRow);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-            // Product names are rewritten on the collected list, which is empty if the query
-            // failed.
-            return ProductSearch.ProductSearch.ReplaceProductNameInProductLink(listTopProductLinks);
-        }
-
-        /// <summary>
-        /// Metod to get product links and report boards which is been searched frequently.
-        /// </summary>
-        /// <param name="loginId"></param>
-        /// <returns></returns>
-        public static List<PSLinkClient> GetFrequentLinks(string productName, string featureName, long loginId, int pageIndex)
-        {
-            // Links are ranked by total hits summed over every stored date for this user.
-            string uniqueStringField = nameof(uniqueString);
-            string hitTotalCountField = nameof(hitTotalCount);
-            var listTopProductLinks = new List<PSLinkClient>();
-
-            try
-            {
-                #region Access Check
-
-                DelegationContext delegationContext = DelegationContext.GetCurrentContext();
-                Account user = delegationContext.impersonation.isSet ? AccountManager.GetTechnicianById(delegationContext.impersonation.accountId) : delegationContext.user;
-
-                var detegationItem = new Dictionary<int, HashSet<object>>();
-                if (!user.isSuperAdmin)
-                {
-                    detegationItem = DelegatedItemCache.PrepareAccessEntryCache(0);
-                }
-                int serviceID = MicroserviceContext.GetCurrentContext().GetCurrentProductId(0);
-                #endregion
-
-                using ISession session = DBService.GetSession(false);
-
-                // Summing per uniqueString merges the daily rows: two days with 3 and 5 hits rank
-                // the link at 8.
-                AggregateProjection count = Projections.Sum(hitTotalCountField);
-                var projectionList = Projections.ProjectionList()
-                    .Add(Projections.GroupProperty(uniqueStringField))
-                    .Add(count);
-
-                // Sorting is on the summed value, highest first, before the 20-row page is cut.
-                var crit = session.CreateCriteria(nameof(TopProductLinks))
-                    .Add(Restrictions.Eq("productName", productName))
-                    .Add(Restrictions.Eq("featureName", featureName))
-                    .Add(Restrictions.Eq("loginId", user.id))
-                    .SetProjection(projectionList)
-                    .AddOrder(Order.Desc(count));
-
-                var filterResult = crit.SetFirstResult(pageIndex * 20).SetMaxResults(20).List<object>();
-                if (filterResult != null && filterResult.Count > 0)
-                {
-                    foreach (object eachValue in filterResult)
-                    {
-                        // Each projected row holds the key at index 0 and the summed hits at index
-                        // 1.
-                        object[] row = (object[])eachValue;
-                        // Rows stored with a null key group together and are logged and skipped.
-                        if (row[0] == null)
-                        {
-                            Log.Error($"Some product links does not contain proper uniquestring value : {row.ToJsonString()} May be you missed to provide entry for newly added dashboards in LinksOtherThanReports.json");
-                            Log.Error(Environment.StackTrace ?? "");
-                            continue;
-                        }
-
-                        // A missing key here is logged and skipped instead of aborting the page.
-                        if (ProductSearch.ProductSearch.productLinks.ContainsKey(row[0].ToString()))
-                        {
-                            var tempRow = new PSLinkClient(row[0].ToString(), ProductSearch.ProductSearch.productLinks[row[0].ToString()]);
-                            if (user.isSuperAdmin || CheckLinkAccessByDelegation(user.id, tempRow, detegationItem, serviceID))
-                            {
-                                listTopProductLinks.Add(tempRow);
-                            }
-                        }
-                        else
-                        {
-                            Log.Error($"Hey Smart Coder, This key {row[0]} does not contain valid productLinks. You need to fix this");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-            return ProductSearch.ProductSearch.ReplaceProductNameInProductLink(listTopProductLinks);
+                serviceID = MicroserviceContext.GetCurrentContext().GetCurrentProductId(0);
+            }
+
+            /// <summary>
+            /// A link is kept only for super admins or when the delegation check allows it.
+            /// </summary>
+            public bool Allows(PSLinkClient link)
+            {
+                return user.isSuperAdmin || CheckLinkAccessByDelegation(user.id, link, detegationItem, serviceID);
+            }
         }
 
         /// <summary>
